When a plug lab cannon is killed, its body keeps drawing in its normal colour until the destroyed sprite replaces it 0.3 seconds later, so a dead cannon looks alive. It should visibly burn darker during that wait, so players can tell the kill registered. The swap timing and the wreck's own colour should stay the same.

After a kill, TurnIntoZombie is set and Update adds dts to zombietimer until it passes 0.3, when sourceMain becomes the GLabDestroyed sprite. Draw takes no account of that wait: it passes color to spriteBatch.Draw whether or not the flag is set. For those 0.3 seconds the body is therefore drawn just like a working cannon, and then it abruptly becomes a wreck.

The timer already measures how far the cannon is through the wait, so I can derive the tint from it rather than keep a second clock. Draw will blend from color towards a dark grey by zombietimer divided by the delay. That makes the delay matter in two places, so I give it one name, WreckDelay, and use it in the Update comparison too; otherwise someone could retune the swap and leave the fade finishing early or late. I prefer a local colour in Draw to writing into color itself, because overwriting the field would leave the wreck grey unless it were restored, and the enemy base code probably relies on that field as well.

With color at white, a timer of 0.15 gives 255 in each channel today. With the blend it gives roughly 172, halfway to the grey of 90. A cannon that has not been killed has the flag clear and keeps drawing with color unchanged. The comparison stays strictly greater than 0.3, so at exactly 0.3 the body is drawn fully scorched, and the swap comes on the next step that moves the timer past it. Once the flag is cleared, the destroyed sprite is drawn with plain color again. The blend factor does not go above 1 during a normal wait, because the swap happens as soon as the delay is exceeded.

The flash entry takes no colour, so I leave it alone. The constructor does not change either, so the boss and the slot helper keep creating these cannons with the same three arguments. A test should pin down the tint at the start, middle and end of the wait, and the return to color after the swap. How strong the grey looks against the explosion still has to be judged on screen.

@@ -30,6 +30,10 @@
 
         bool TurnIntoZombie;
         float zombietimer;
+        // Seconds the dead body stays on screen before the destroyed sprite replaces it.
+        const float WreckDelay = 0.3f;
+        // Tint the dead body reaches at the end of that wait.
+        static readonly Color scorchColor = new Color(90, 90, 90);
         bool DrawZombie;
 
         public RobotPlugLab(Vector2 setposition, Vector2 setspeed, bool fixposition)
@@ -100,7 +104,7 @@
                 // placement, and position is synced to it; clearing the flag keeps this to one
                 // swap.
                 zombietimer += dts;
-                if (zombietimer > 0.3f)
+                if (zombietimer > WreckDelay)
                 {
                     sourceMain = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GLabDestroyed);
 
@@ -116,7 +120,15 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, posMain, sourceMain, color, 0, originMain, Scale, SpriteEffects.None, 0);
+            // While the wreck swap is pending the body darkens step by step, so a killed cannon
+            // no longer looks like a live one. The wreck itself is drawn with the plain color.
+            Color bodyColor = color;
+            if (TurnIntoZombie)
+            {
+                bodyColor = Color.Lerp(color, scorchColor, zombietimer / WreckDelay);
+            }
+
+            spriteBatch.Draw(texture, posMain, sourceMain, bodyColor, 0, originMain, Scale, SpriteEffects.None, 0);
 
             // One sprite, so one flash entry is filled and DrawFlash gets 1.
             Enemy.listOfDrawFlash[0].Init(texture, posMain, sourceMain, 0, Scale, originMain, SpriteEffects.None);
